Applying an item filter to the combo box loses the current selection, even when the selected item still matches the filter. This happens when a rule narrows the list or an empty filter restores it. The selection should survive whenever the selected item is still among the shown items, so that rules do not silently discard a user's or a default choice.

SetItemFilter takes a one-time snapshot of the full list and then calls m_xmlItems.Clear() before rebuilding the shown items. It rebuilds them either from the whole snapshot, when the filter is blank, or from the snapshot entries whose Name matches the regex. Because m_xmlItems is the ItemsSource, clearing it removes the selected item from the source. The combo box then most likely drops its selection. Re-adding the same object later does not bring the selection back. A control set up with a default item through SelectedXMLItem can therefore end up with nothing selected once a rule applies its TargetItemFilter. A mandatory box then fails Validate even though the chosen value is still offered.

My fix is to record the current selection before the clear. After the rebuild, I restore it only if that same item is among the shown items again. I read base.SelectedItem as IDxmlItem rather than SelectedXMLItem, because that getter returns null for anything that is not an XMLItem, and I do not want to lose such a selection. The restore logic lives in one small private helper. The method has two exits: the early return after AddRange for a blank filter, and the end of the loop. Both must restore, and the helper stops the check from being written twice. I prefer restoring the exact object over matching by name, since the snapshot holds the very instances that were shown before.

If the selected item does not pass the filter, I leave the selection as the control has it after the clear, which is probably empty. A hidden item should not stay selected. If nothing was selected, nothing is restored. Contains uses the items' own equality, which is probably reference equality here. Callers need no changes.

Take items A_1, B_1 and DE_01, with DE_01 selected. With filter "DE", today the list shows only DE_01 but the selection is probably gone. With the new lines, DE_01 is still selected. With filter "^A", only A_1 is shown and no selection is restored, as before. A test should cover both cases, plus a blank filter after a narrowing one that keeps a surviving selection.

@@ -73,11 +73,16 @@
             if(m_xmlItemsCopy == null)
                 m_xmlItemsCopy = new RadObservableCollection<IDxmlItem>(m_xmlItems);
 
+            // Clearing the shown items drops the selection, so remember it and restore it when the
+            // selected item is still shown after filtering.
+            IDxmlItem previousSelection = base.SelectedItem as IDxmlItem;
+
             m_xmlItems.Clear();
 
             if (string.IsNullOrWhiteSpace(regexFilter))
             {
                 m_xmlItems.AddRange(m_xmlItemsCopy);
+                RestoreSelection(previousSelection);
                 return;
             }
 
@@ -91,6 +96,15 @@
                     m_xmlItems.Add(item);
                 }
             }
+
+            RestoreSelection(previousSelection);
+        }
+
+        private void RestoreSelection(IDxmlItem previousSelection)
+        {
+            // An item removed by the filter stays unselected.
+            if (previousSelection != null && m_xmlItems.Contains(previousSelection))
+                base.SelectedItem = previousSelection;
         }
 
         public XMLItem GetItemByName(string name)
